The command loop's Execute method does more than pick a command. The click and key cases each repeat the same "apply the input, then advance one frame" step, with coordinate parsing inline. The kongregate case holds the whole reply to the page, finding the object and callback the game registered through initAPI. That logic sits far from the Page handler that records them. I want each command in Execute to read as one line, with the page handshake kept in one place. Nothing a user or test sees may change: output, errors and frame counts stay the same.

Execute splits the line into a command word and an argument, then switches on the word. Two of the cases are input commands. The click case splits the argument on a space, parses two floats, calls EngineHost.Click and then EngineHost.Frame. The key case parses a KeyCode, calls EngineHost.PressKey and then EngineHost.Frame. The pairing of one input with exactly one frame is a rule of the host, but it is written out twice. If a third input command is added, it has to remember that rule on its own.

The kongregate case is the other awkward part. It looks up the GameObject named by apiObject and sends it apiCallback with the argument. If there is no such object, it prints a "page: no object named" line. The values it reads are set in Page, when the game calls initAPI. So the two halves of the page handshake live in different methods: one records the names, the other uses them from inside a command switch. Anyone changing the handshake has to find both.

I plan three private helpers. Step takes an action, runs it, then calls EngineHost.Frame. Click parses "X Y" and calls EngineHost.Click. Deliver holds the lookup-and-send logic, placed right after Page so the handshake reads top to bottom. The click case becomes Step with a lambda calling Click. The key case becomes Step with a lambda calling PressKey. The kongregate case becomes a call to Deliver. I name the frame helper Step rather than Input because UnityEngine is imported and a method called Input would be confusing next to that type.

I considered a dictionary from command word to handler, built in the constructor, which would remove the switch altogether. The trouble is the kongregate case. Its guard reads Application.isWebPlayer when the command runs, and without that guard the word falls through to "unknown command". A table would either have to register the entry conditionally at construction, which changes the meaning if the static flag is later changed, or carry its own availability check. Both add more machinery than they remove, so the switch stays and only its case bodies shrink. The `when Application.isWebPlayer` guard stays exactly where it is.

Order and failure behaviour must not change. Today, if float.Parse or Enum.Parse throws, Frame is never reached and the exception escapes Execute. With Step, the lambda runs first and throws before Frame, so the same holds. The parse still happens before EngineHost.Click, inside the Click helper. The local names xy and target leave the switch, and nothing else in it uses them. Deliver receives the argument unchanged, so the callback sees the same user-info string.

Two examples. The command "click 10 20" today splits into "10" and "20", calls EngineHost.Click(10, 20) and then Frame once. Afterwards, Step runs Click("10 20"), which makes the same call, and then Frame once. The command "kongregate alice" in a web run before initAPI has no apiObject. Today it prints "page: no object named (none: initAPI was not called)", and afterwards Deliver prints the same line. In a non-web run, the guarded case does not match and the line still reaches "unknown command: kongregate alice".

Callers build a Program and feed it strings through Execute. Both stay public with the same signatures, so they keep working. The new helpers are private or static-private and add no public surface. The comment above Execute lists the commands and remains true. I add short comments to the helpers in the file's style.

A test should pin down that click and key each advance exactly one frame, and that wait still runs for its duration without an extra frame. It should check that a malformed click such as "click 10" still throws rather than printing. It should also cover the three kongregate paths: a delivered callback after initAPI, the "none" message before it, and "unknown command" without --web.

@@ -40,6 +40,14 @@
         }
     }
 
+    // Hands the page's reply to the object and callback that the game named in initAPI.
+    void Deliver(string userInfo)
+    {
+        GameObject target = apiObject == null ? null : GameObject.Find(apiObject);
+        if (target) target.SendMessage(apiCallback, userInfo);
+        else output.WriteLine("page: no object named " + (apiObject ?? "(none: initAPI was not called)"));
+    }
+
     // click X Y, key NAME, wait SECONDS, show, and with --web kongregate USERINFO.
     public void Execute(string line)
     {
@@ -48,13 +56,10 @@
         switch (words[0])
         {
             case "click":
-                string[] xy = argument.Split(' ');
-                EngineHost.Click(float.Parse(xy[0]), float.Parse(xy[1]));
-                EngineHost.Frame();
+                Step(() => Click(argument));
                 break;
             case "key":
-                EngineHost.PressKey(Enum.Parse<KeyCode>(argument));
-                EngineHost.Frame();
+                Step(() => EngineHost.PressKey(Enum.Parse<KeyCode>(argument)));
                 break;
             case "wait":
                 EngineHost.Run(float.Parse(argument));
@@ -63,9 +68,7 @@
                 output.Write(EngineHost.Screen());
                 break;
             case "kongregate" when Application.isWebPlayer:
-                GameObject target = apiObject == null ? null : GameObject.Find(apiObject);
-                if (target) target.SendMessage(apiCallback, argument);
-                else output.WriteLine("page: no object named " + (apiObject ?? "(none: initAPI was not called)"));
+                Deliver(argument);
                 break;
             case "":
                 break;
@@ -74,4 +77,18 @@
                 break;
         }
     }
+
+    // Every input command applies its input and then advances exactly one frame.
+    static void Step(Action apply)
+    {
+        apply();
+        EngineHost.Frame();
+    }
+
+    // Parses "X Y" as screen coordinates and clicks there.
+    static void Click(string argument)
+    {
+        string[] xy = argument.Split(' ');
+        EngineHost.Click(float.Parse(xy[0]), float.Parse(xy[1]));
+    }
 }
